Replies set to call an object or to move the player always end the conversation afterwards. A designer cannot, for example, teleport the player and then have the NPC keep talking, or trigger an event and follow it with a reaction line. Each reply should be able to name an optional dialog node to continue with after its action. Replies that leave it empty should behave exactly as they do today.

CheckPa treats the three reply kinds differently. NextDialog hands control to the ReplyAndAnswers on DialogObject by calling Talk, or ends the conversation if DialogObject is null. CallObect and MoveTo both set GameStat.ConvState to 0 and then do their action: SendMessage with MessageToCall, or moving GameStat.PlayerT to the MoveTo transform. So an action reply is always the last step of a conversation. A scene that wants "move me there, then say something" needs a separate trigger to start the next node. Elsewhere the program already starts nodes from game state with Talk(), which shows that chaining by Talk is the intended mechanism.

The code suggests reusing DialogObject, since NextDialog already uses it as the next node. For CallObect, though, DialogObject is the receiver of the message, and it usually has no ReplyAndAnswers at all. Overloading it would break existing call replies. A new enum value such as "MoveThenDialog" would also be the wrong shape, because it would double the kinds for every action. Instead I am adding one optional serialized GameObject to Replys, ThenDialog, which CallObect and MoveTo consult after their action. Unity serializes a new field with a null default, so existing scenes and prefabs keep their behaviour untouched. For NextDialog the field is ignored, because that kind already has its continuation.

Order matters. I keep ConvState = 0 and the action exactly where they are, and only afterwards call Talk on the continuation. If the message handler itself starts a conversation, the reply's ThenDialog then takes precedence. That is a reasonable rule: the reply's own setting is the more specific intent, and designers should not set both. Because ConvState is reset and then set again within the same CheckPa call, the next Update of the target node publishes its texts, portrait and respond object. No frame shows an empty dialog. If ThenDialog is set but carries no ReplyAndAnswers, the helper simply leaves the conversation ended rather than throwing. Pointing ThenDialog at the same node restarts that node, which is harmless.

Take a MoveTo reply at index 0 and press button 1. Today ConvState becomes 0, the player moves, and the conversation is over. With ThenDialog null the result is identical. With ThenDialog set to a node B, the player moves and then ConvState equals B's ObjectID, so B's ActivateObj turns on and B's replies fill DialogTexts. A CallObect reply with ThenDialog set sends MessageToCall to DialogObject first and then opens B.

Besides the field and the CheckPa changes, the header comment claims the last two kinds always end the conversation, so it needs correcting. A test should pin three cases. First, a MoveTo reply with no ThenDialog leaves ConvState at 0. Second, a MoveTo or CallObect reply with ThenDialog yields the target's ObjectID, with the action still performed. Third, a ThenDialog without the component leaves ConvState at 0.

@@ -3,7 +3,7 @@
  * object's ID, Update keeps ActivateObj on. It also publishes the main text, portrait and reply
  * labels into GameStat and AllGUI, and registers this object as the one that responds. CheckPa
  * then acts on the chosen reply: it chains to another node, sends a message, or moves the player,
- * and the last two end the conversation.
+ * and the last two end the conversation unless the reply names a dialog to continue with.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
         public GameObject MoveTo;
         public string[] ButtonText = new string[2];
         public string MessageToCall = string.Empty;
+        // Optional node to continue with after CallObect or MoveTo; ignored for NextDialog.
+        public GameObject ThenDialog;
     }
 
     public int ObjectID;
@@ -94,12 +96,25 @@
         {
             GameStat.ConvState = 0;
             ReplysAll[PressedButton].DialogObject.SendMessage(ReplysAll[PressedButton].MessageToCall);
+            ContinueWith(ReplysAll[PressedButton]);
         }
 
         if (ReplysAll[PressedButton].DoAfter == DoOnPress.MoveTo)
         {
             GameStat.ConvState = 0;
             GameStat.PlayerT.position = ReplysAll[PressedButton].MoveTo.transform.position;
+            ContinueWith(ReplysAll[PressedButton]);
         }
     }
+
+    private void ContinueWith(Replys reply)
+    {
+        // Without a follow-up node the conversation stays ended.
+        if (reply.ThenDialog == null)
+            return;
+
+        ReplyAndAnswers next = reply.ThenDialog.GetComponent<ReplyAndAnswers>();
+        if (next != null)
+            next.Talk();
+    }
 }
